Each digit column scrolls at one fixed speed right up to the moment it stops, so it halts abruptly on its final digit with no build-up. Designers should be able to choose, per column in the Inspector, a slower speed for the last item before the stop. The column must still land exactly on the right digit whatever value they pick, and columns left unconfigured must behave as they do now.

FixedUpdate moves the view by speed on every tick, and speed is a private 30, so nothing distinguishes the last item before a stop from any other. The class comment gives the stop rule: isBeginStop and isReturnTo are set and the showing item equals scrollIndex. The moment just before that is therefore already knowable: both flags are set and the item after m_CurrSprIndex is scrollIndex. That is the one step I want to slow. The comparison has to wrap at ten, because a column stopping on 0 approaches it from item 9. BuHuoBeiLv sets scrollIndex to a decimal digit, so a modulo of 10 covers every target.

Simply lowering speed for that step is not safe, because the counting depends on it. The item only advances when m_MoveDis is an exact multiple of 150. Suppose item 8 is showing at -1200 and the target is 9. Today the column goes through -1230, -1260, -1290 and -1320 to -1350 and advances on the fifth tick. With a plain 20 it would pass -1340 and then -1360, miss the boundary and fail to advance to the stop item there. I could demand that the setting divide 30, but that is an easy trap in the Inspector. Instead I cap each move at the distance left to the next boundary. With 20 the column then takes seven moves of 20 to -1340 and one of 10 to -1350, so it arrives on the eighth tick.

The cap also handles the flags changing partway through an item, since it works from wherever m_MoveDis happens to be. If they are set with 60 units travelled, the remaining 90 are covered as four moves of 20 and one of 10. At the normal speed of 30 from an aligned start, the distance left is always at least 30, so the cap never shortens a move. The flash test needs the same care: it adds speed back to find the position before the tick, which is wrong once the move differs. At 20 it would see 10 and then -10 around the start of an item and skip the flash, so it has to add back the distance actually moved.

The new setting defaults to 30, the present speed, so a column nobody configures takes the same moves as before. I clamp it between 1 and speed: zero or a negative value would keep the column from ever arriving, and a value above speed would make it hurry into the stop. A slower final item also delays LaBaJiTingZhi, so the next column is released later; that follows from asking for a slower stop.

A test should pin the default path at five ticks per item, a setting of 20 landing exactly on a multiple of 150 in eight ticks, a target of 0 reached from 9, a setting of 0 still arriving, and one flash per item at every setting. It is worth checking by eye that the 0.05 second flash, which now ends earlier in a slow item, still looks right.

@@ -1,6 +1,7 @@
 /*
- * Runs one spinning digit column. Each physics tick scrolls the view down by speed units, counts
- * 150-unit steps to know which of ten items is showing, and briefly flashes the item coming into
+ * Runs one spinning digit column. Each physics tick scrolls the view down by speed units, or by
+ * stopSpeed units over the last item before a stop. It counts 150-unit steps to know which of ten
+ * items is showing, and briefly flashes the item coming into
  * view. The column stops once three things hold: the static BuHuoBeiLv.isBeginStop is set, its own
  * isReturnTo is set, and the showing item equals scrollIndex. It then snaps to the step, marks
  * that item and posts LaBaJiTingZhi once, so that BuHuoBeiLv can release the next column.
@@ -32,6 +33,9 @@
 	private int m_MoveDis;
 
 	private int speed = 30;
+
+	// Units per tick over the last item before a stop. The default equals speed, so nothing slows.
+	public int stopSpeed = 30;
 
 	public bool isTrue = true;
 
@@ -76,22 +80,36 @@
 		base.GetComponentInChildren<UIWrapContent>().enabled = true;
 	}
 
+	private int GetStep()
+	{
+		int step = this.speed;
+		// The column may stop and its stop item is the next one to arrive.
+		if (BuHuoBeiLv.isBeginStop && this.isReturnTo && (this.m_CurrSprIndex + 1) % 10 == this.scrollIndex)
+		{
+			step = Mathf.Clamp(this.stopSpeed, 1, this.speed);
+		}
+		// m_MoveDis never rises above 0, so the second value is the distance left to the next item.
+		// The cap makes every item arrive on an exact multiple of 150, whatever stopSpeed is.
+		return Mathf.Min(step, 150 + this.m_MoveDis % 150);
+	}
+
 	private void FixedUpdate()
 	{
 		if (this.isMove)
 		{
-			this.scroll.MoveRelative(new Vector3(0f, (float)(-(float)this.speed), 0f));
-			this.m_MoveDis -= this.speed;
-			// With speed 30, this holds on every fifth tick (-150, -300, ...), so m_CurrSprIndex
-			// runs 1, 2, ... 9, 0 in step with ten items.
+			int step = this.GetStep();
+			this.scroll.MoveRelative(new Vector3(0f, (float)(-(float)step), 0f));
+			this.m_MoveDis -= step;
+			// At speed 30, this holds on every fifth tick (-150, -300, ...); a slowed item takes
+			// more ticks. m_CurrSprIndex runs 1, 2, ... 9, 0 in step with ten items.
 			if (this.m_MoveDis % 150 == 0)
 			{
 				this.m_MoveNum++;
 				this.m_CurrSprIndex = this.m_MoveNum % 10;
 			}
-			// True one tick after each step (-30, -180, ...), so the next item flashes just after
-			// the previous one arrives. Past the end of the list, it wraps to item 0.
-			if ((this.m_MoveDis + this.speed) % 150 == 0)
+			// True one tick after each step (-30, -180, ... at speed 30), so the next item flashes
+			// just after the previous one arrives. Past the end of the list, it wraps to item 0.
+			if ((this.m_MoveDis + step) % 150 == 0)
 			{
 				base.StartCoroutine(this.SetGameobjectColorA(this.mItemList[(this.m_CurrSprIndex + 1 < this.mItemList.Count) ? (this.m_CurrSprIndex + 1) : 0]));
 			}
